The chat filter options can only be changed one message category at a time. A player who wants to silence everything, or to turn everything back on after that, has to click through all eight categories, and nothing on the panel shows whether they are all on or all off. Please give the category grid one extra row with the same on and off buttons that switches all eight together. It should mark on or off only when every category agrees, and take its label from the localised texts. Saved choices and existing defaults must stay as they are.

Every category is switched by its own pair of handlers. OnClickSummon_Off is typical: it stores 0 under ChatSummon and calls UpdateChatOption, and that is all a click can do. With eight categories, going from everything on to everything off takes eight clicks and eight rebuilds of the flag, and going back takes eight more. The popup that owns this panel drops messages by testing single bits of optionFlag, so a player who wants a quiet chat really does have to visit each category.

The panel also gives no summary of where things stand. UpdateChatOption finishes with the Summon category: it reads the stored number, sets the pair of sprites, and adds the category's bit by multiplying that number by EChatOption.Summon. Once that line has run, optionFlag holds the complete picture, but nothing looks at it as a whole. That makes the end of the method the natural place to work out the state of a row covering all categories.

The quickest route would be two more public handlers, left for somebody to attach to buttons in the panel's prefab. I don't want that, because the feature would do nothing until a separate asset change arrived. The header comment says that language rows are already built from a prefab in code, so I can build the extra row in InitUI the same way and point its buttons at this object. I load Prefabs/UI/UIConfigItem, parent it to PnOption, which at that point is still the options grid's transform, and reset its scale after reparenting.

Wiring the two buttons repeats a few statements where a shared row builder could serve both kinds of row. I considered pulling one out, but the language rows probably carry per-row details that this one has no use for, and reworking them would touch behaviour nobody is asking to change. A single fixed row with two fixed handler names is easy to read in place. If a third kind of row ever appears, that is the time to extract a builder.

For storage I keep the eight existing keys and add none. A ninth key for "all" would be a second source of truth, and it would go stale as soon as a player switched one category by hand. Instead, SetAllChatOption writes the same number to all eight keys and then calls UpdateChatOption once. The sprites and optionFlag therefore come from the same path as a single click, and code that reads the flag needs no change.

The row needs three visible states, and SetCheckBox only offers two, since it always puts the check on one side or the other. With a mixture of choices, either answer would be wrong. So I set the two sprites directly: AllOn gets "check" only when optionFlag equals 0xff, AllOff gets it only when the flag equals EChatOption.None, and in every other case both show "checkpanel". The sprite names are the ones the other rows use, so the atlas needs nothing new.

Take a player with Guild off and the other seven on. Before the Summon step the flag is 125; Summon is stored as 1, so 128 is added and the result is 253. Today that just leaves the individual boxes set, and silencing the rest takes seven clicks. With the new row, 253 is neither 255 nor 0, so neither side is marked. One click on its off button stores eight zeros, the rebuild gives 0, and AllOff shows the check. A click on its on button gives 255 and moves the check to AllOn.

A stored number other than 0 or 1 is worth a thought, because the flag relies on multiplication. If ChatSummon somehow held 2, the step would add 256 instead of 128, and the flag would match neither 0xff nor None. The row would then show the mixed state, which is a fair reading, and a click on either of its buttons would write a clean value over the odd one.

Two things depend on assets. The label comes from Localization.Get with the row's name, ChatAll, so the language tables need an entry for that key; without one the label will probably show the key itself, and that has to be checked. The options grid also gains a ninth row, so I set repositionNow to have it laid out again. Whether the panel's background has room for it should be checked on screen. The header comment needs a small correction too, as it describes the rows built from the prefab and says each handler writes its own key.

A test should pin down that clicking off on the new row leaves all eight keys at 0 and optionFlag at None, and that clicking on leaves them at 1 and the flag at 0xff. It should also switch a single category after "all on" and confirm that neither side stays checked, then switch it back and confirm that AllOn is marked again. Lastly, opening the panel with existing saved choices must leave those choices untouched, since InitUI only builds the row and never calls its handlers.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's chat filter and chat language choices in PlayerPrefs and mirrors them in
  * checkbox sprites and in bit flags. InitUI must run before anything else: it finds the on/off
- * sprites for eight message categories, builds one config row per language from a prefab, then
- * loads both settings. Each on/off handler writes its key as 1 or 0 and reruns the matching
+ * sprites for eight message categories, builds from a prefab one row that switches all eight and
+ * one config row per language, then loads both settings. Each on/off handler writes its key as
+ * 1 or 0 (the row for all categories writes all eight keys) and reruns the matching
  * update, which rebuilds optionFlag or GameClient.LangOptionFlag from scratch. OpenUI shows either
  * the chat options grid or the language grid, never both.
  */
@@ -55,6 +56,9 @@
 
 	private UISprite SummonOn;
 	private UISprite SummonOff;
+
+	private UISprite AllOn;
+	private UISprite AllOff;
 
 	private bool bOpenOption = false;
 
@@ -84,6 +88,26 @@
 		SummonOn = transform.FindChild( "Center/Options/Summon/Button_TurnOn/Background" ).GetComponent<UISprite>();
 		SummonOff = transform.FindChild( "Center/Options/Summon/Button_TurnOff/Background" ).GetComponent<UISprite>();
 
+		// One more row switches every category at once. It is built from the same prefab as the
+		// language rows, and its name doubles as the localisation key for its label.
+		GameObject goAllItem = Instantiate( Resources.Load( "Prefabs/UI/UIConfigItem" ), Vector3.zero, Quaternion.identity ) as GameObject;
+		goAllItem.name = "ChatAll";
+		goAllItem.transform.parent = PnOption;
+		goAllItem.transform.localScale = Vector3.one;
+
+		UIButtonMessage AllMessage = goAllItem.transform.FindChild( "Button_TurnOn" ).GetComponent<UIButtonMessage>();
+		AllMessage.functionName = "OnClickAll_On";
+		AllMessage.target = gameObject;
+		AllOn = AllMessage.transform.FindChild( "Background" ).GetComponent<UISprite>();
+
+		AllMessage = goAllItem.transform.FindChild( "Button_TurnOff" ).GetComponent<UIButtonMessage>();
+		AllMessage.functionName = "OnClickAll_Off";
+		AllMessage.target = gameObject;
+		AllOff = AllMessage.transform.FindChild( "Background" ).GetComponent<UISprite>();
+
+		goAllItem.transform.FindChild( "Label" ).GetComponent<UILabel>().text = Localization.Get( goAllItem.name );
+		ChatOptionGrid.repositionNow = true;
+
 		LangOptionGrid = transform.FindChild( "Center/Langs" ).GetComponent<UIGrid>();
 
 		PnOption = LangOptionGrid.transform;
@@ -189,6 +213,11 @@
 		t = PlayerPrefs.GetInt( "ChatSummon" );
 		SetCheckBox( SummonOn, SummonOff, (t == 1) );
 		optionFlag = (EChatOption)( (int)optionFlag | (t * (int)EChatOption.Summon) );
+
+		// The row for all categories marks a side only when all eight agree; a mixture leaves both
+		// sides unchecked, which SetCheckBox cannot show.
+		AllOn.spriteName = ( optionFlag == (EChatOption)0xff ) ? "check" : "checkpanel";
+		AllOff.spriteName = ( optionFlag == EChatOption.None ) ? "check" : "checkpanel";
 	}
 
 	/// <summary>
@@ -283,6 +312,28 @@
 		UpdateChatOption();
 	}
 
+	/// <summary>
+	/// The row for all categories has no key of its own; it writes the same choice to all eight.
+	/// </summary>
+	public void OnClickAll_On() {
+		SetAllChatOption( 1 );
+	}
+	public void OnClickAll_Off() {
+		SetAllChatOption( 0 );
+	}
+
+	void SetAllChatOption( int Value ) {
+		PlayerPrefs.SetInt( "ChatNormal", Value );
+		PlayerPrefs.SetInt( "ChatGuild", Value );
+		PlayerPrefs.SetInt( "ChatShop", Value );
+		PlayerPrefs.SetInt( "ChatCombine", Value );
+		PlayerPrefs.SetInt( "ChatInfinite", Value );
+		PlayerPrefs.SetInt( "ChatWhisper", Value );
+		PlayerPrefs.SetInt( "ChatMegaPhone", Value );
+		PlayerPrefs.SetInt( "ChatSummon", Value );
+		UpdateChatOption();
+	}
+
 	public void OnClickLang_On( GameObject go ) {
 		// The button sits under the row, so the parent's index picks the key; index 0 gives
 		// ChatLangConfig00.
